The first load of the retirement statistics filter page repeats work that cannot change while the page is being built. The session language is looked up and lower-cased for every row of the table list, the remembered table choice is fetched or trimmed again for every dropdown item compared, the scheme id is searched for in the request up to three times, and the permission codes are joined by recopying a growing string. First-load cost should no longer multiply this way with the number of tables and codes. Captions, item order, preselection, the joined code string and existing failure behaviour must all stay as they are.

The first load does several small jobs, and each of them recomputes something that is fixed for the whole request. None is dramatic alone, but their cost grows with the number of permission codes or the number of table rows, and they all fall in the path a user waits on when opening the filter. I want each fixed value worked out once, with the loops doing only what really differs per element.

The clearest case is Init_MultiTable. Inside the row loop it reads Session["CurrentLanguage"], converts it to a string, lower-cases it and switches on the result to choose between TableEnName, TableChtName and TableName. The language does not vary between rows, so only the cell value needs to be read per row. With 40 rows and the language "en", the present code does 40 session lookups and 40 ToLower calls to arrive at TableEnName 40 times. After the change it does one of each, and the loop reads the chosen column from each row. The captions are identical.

Moving that switch ahead of the loop has one trap. Today a table with no rows never touches CurrentLanguage, so a session without that entry gets through and the dropdown simply holds the blank item. If I hoisted the lookup under the existing null check alone, that case would start throwing. I therefore also require at least one row before choosing the caption column. With rows present and no language in session, ToString still throws as it does now, also before any table item has been added. The comment about the language needs to move and say that it matters only when there are rows.

I considered going further and resolving DataColumn objects once instead of indexing by name. That would save a name lookup per cell, but a missing column would then surface as a null column object rather than as the present complaint about the named column. The gain is small next to the session lookup and string conversion, so I keep indexing by name. I do fetch the DataRow once per iteration, since both the caption and TableID come from the same row.

The permission codes are joined with += in a loop. For {"A","B","C"} the present lines produce "A," then "A,B" then "A,B," then "A,B,C", so everything gathered so far is copied at each step and the total copying grows roughly with the square of the output length. A StringBuilder appends into one buffer and gives the same "A,B,C" at the end. It needs the System.Text import.

string.Join looks like the obvious shorter choice, but it is not quite equivalent. The current test asks whether the text gathered so far is empty, not whether this is the first element. For {"","A"} the present code gives "A", while string.Join would give ",A". Testing the builder's Length keeps the existing rule exactly: {"","A"} still gives "A", and {"A","","B"} still gives "A,,B". I doubt that empty codes occur in practice, but RangesCode is protected and probably read by the page markup, so I would rather not alter its value for any input.

The two scans that restore the earlier choice have the same weakness. The scheme branch calls temp[0].Trim() on each comparison, and the session branch reads Session["SelectedMultiTable"] and converts it on each comparison. If the wanted table sits at index 3, four items are compared, so the session branch makes four reads on top of the one in its condition. Taking the value before the loop leaves one read besides the condition, and the scheme branch trims once instead of four times.

I leave the scans themselves as they are. ListItemCollection.FindByValue would be tidier, but these loops are bounded by dt.Rows.Count, and changing that bound would also change what happens when dt is null, which the filling method tolerates and the scans do not. Keeping the bound and the comparison means the first matching item is still the one selected. This work is about cost, not about that difference.

The scheme id is the last repeat. Request["SchemaId"] is not a plain dictionary read: the indexer goes through the query string, form, cookies and server variables until it finds a match. When an id is present, it is resolved twice in the condition and once more for the Guid. A single local covers all three uses, and a missing or empty value still falls through to the session branch.

A test should pin results rather than speed. It should check the joined string for ordinary codes and for an empty code in first and middle position, the captions for "EN", "zh-CHT" and some other language, and the selected item in both restore branches, including a stored id with no match. It should also cover an empty table with no CurrentLanguage in session, which must still leave only the blank item and not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -78,16 +79,16 @@
             {
                 return;
             }
-            string strPermissionCode = string.Empty;
+            StringBuilder sbPermissionCode = new StringBuilder();
             // Joins the codes with commas and no trailing separator, e.g. {"A","B","C"} gives
             // "A,B,C".
             foreach (string str in arrPermissionCode)
             {
-                if (strPermissionCode != string.Empty)
-                    strPermissionCode += ",";
-                strPermissionCode += str;
-            }
-            this.RangesCode = strPermissionCode;
+                if (sbPermissionCode.Length > 0)
+                    sbPermissionCode.Append(",");
+                sbPermissionCode.Append(str);
+            }
+            this.RangesCode = sbPermissionCode.ToString();
             //分析方案中的报表的多维表
             ReportRefData reportRefData = new ReportRefData("RetireEmployeeReport");
             DataTable dt = reportRefData.MultiTableInfo;
@@ -95,9 +96,11 @@
 
             //查找报表参照类的报表的分析方案
 
-            if (Request["SchemaId"] != null && Request["SchemaId"] != "")
-            {
-                FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
+            // The Request indexer searches several collections in turn, so the id is read once.
+            string schemaId = Request["SchemaId"];
+            if (schemaId != null && schemaId != "")
+            {
+                FilterSchema schema = new FilterSchema(new Guid(schemaId));
                 // StatMode must hold at least six '~'-separated fields: table id, employee text,
                 // retire type ids, retire type text, reason ids and reason text, with fewer the
                 // indexing below throws. For "T~E~1~X~2~Y", T picks the dropdown item and E, X and
@@ -113,9 +116,10 @@
                 // The dropdown has a blank item at index 0 plus one item per row, so valid indexes
                 // run from 0 to dt.Rows.Count inclusive; the first item whose value matches is
                 // selected and the method returns.
+                string tableId = temp[0].Trim();
                 for (int i = 0; i <= dt.Rows.Count; i++)
                 {
-                    if (this.ddlMultiTables.Items[i].Value == temp[0].Trim())
+                    if (this.ddlMultiTables.Items[i].Value == tableId)
                     {
                         this.ddlMultiTables.Items[i].Selected = true;
                         return;
@@ -125,9 +129,10 @@
             else if (Session["SelectedMultiTable"] != null)
             {
                 // Same scan as above, matching the table id that lbAction_Click stored in session.
+                string tableId = Session["SelectedMultiTable"].ToString();
                 for (int i = 0; i <= dt.Rows.Count; i++)
                 {
-                    if (this.ddlMultiTables.Items[i].Value == Session["SelectedMultiTable"].ToString())
+                    if (this.ddlMultiTables.Items[i].Value == tableId)
                     {
                         this.ddlMultiTables.Items[i].Selected = true;
                         return;
@@ -164,27 +169,31 @@
             LI1.Text = "";
             LI1.Value = "";
             this.ddlMultiTables.Items.Add(LI1);
-            if (dt != null)
-            {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // Chooses the caption column once for all rows by the session language in lower
+                // case: "en" uses TableEnName, "zh-cht" uses TableChtName, anything else uses
+                // TableName. When the table has rows, CurrentLanguage must be present in session
+                // or ToString throws.
+                string captionColumn;
+                switch (Session["CurrentLanguage"].ToString().ToLower())
+                {
+                    case "en":
+                        captionColumn = "TableEnName";
+                        break;
+                    case "zh-cht":
+                        captionColumn = "TableChtName";
+                        break;
+                    default:
+                        captionColumn = "TableName";
+                        break;
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    DataRow row = dt.Rows[i];
                     System.Web.UI.WebControls.ListItem LI = new System.Web.UI.WebControls.ListItem();
-                    // Chooses the caption column by the session language in lower case: "en" uses
-                    // TableEnName, "zh-cht" uses TableChtName, anything else uses TableName.
-                    // CurrentLanguage must be present in session or ToString throws.
-                    switch (Session["CurrentLanguage"].ToString().ToLower())
-                    {
-                        case "en":
-                            LI.Text = dt.Rows[i]["TableEnName"].ToString();
-                            break;
-                        case "zh-cht":
-                            LI.Text = dt.Rows[i]["TableChtName"].ToString();
-                            break;
-                        default:
-                            LI.Text = dt.Rows[i]["TableName"].ToString();
-                            break;
-                    }
-                    LI.Value = dt.Rows[i]["TableID"].ToString();
+                    LI.Text = row[captionColumn].ToString();
+                    LI.Value = row["TableID"].ToString();
                     this.ddlMultiTables.Items.Add(LI);
                 }
             }
